On the document details page, choosing remote deletion deletes the document at once, so one mistaken tap can lose it for good. Ask the user to confirm before a remote deletion goes ahead, and keep the document if they decline. Local deletion stays as quick as it is.

When the chosen action equals `remoteDeleteAction`, the handler goes straight to `DeleteRemote()`, and a true result closes the page. The only thing between the user and the loss of the remote copy is the choice of that one entry. I take the remote deletion to be final, which makes a slip here far more costly than a slip on the local option, where the remote copy probably remains available.

I want the question inside the remote branch, just before `DeleteRemote()`. Asking earlier, for every deletion, would slow down the local case for little gain. Asking after the call would be too late. Since the page already talks to the user itself, `DisplayAlert` with an accept and a cancel button fits well: it gives back a plain bool and needs no new import. The wording is French, with "Supprimer" and "Annuler" as the buttons, and the message says that the action cannot be undone. It is still to be checked that `DeleteRemote()` does not ask a question of its own, because two prompts in a row would be a nuisance.

Take a user who picks the remote entry by mistake. Today `DeleteRemote()` runs immediately. With the confirmation, pressing "Annuler" yields false, the handler returns, the document is kept and the page stays open. Dismissing the alert without an answer counts as a refusal too. If the user presses "Supprimer", the value is true and the flow is the present one: `deleted` true closes the page, `deleted` false leaves it open.

The opening description of the page should mention the extra step, since it lists what the button handlers do. The page is opened from the documents list with a file id, and that call needs nothing new. A test should pin down that a refusal never reaches `DeleteRemote()`, that an acceptance reaches it exactly once, and that the local option raises no confirmation.

@@ -2,7 +2,8 @@
  * Page that shows one document's details. The constructor keeps the document id, takes the view
  * model from the binding context and listens for its property changes. Each time the page appears,
  * the view model is initialized with that id. A new FileViewModel triggers an icon refresh. Button
- * handlers send the user to editing, downloading, viewing, or local or remote deletion.
+ * handlers send the user to editing, downloading, viewing, or local or remote deletion. Remote
+ * deletion goes ahead only after the user confirms it.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -88,6 +89,18 @@
         }
         else if (action == remoteDeleteAction)
         {
+            // Deleting from the account is final, so a second question comes first; Annuler or a
+            // dismissal answers false and the document is kept.
+            bool confirmed = await DisplayAlert(
+                "Supprimer définitivement ?",
+                "Le document sera supprimé du compte. Cette action est irréversible.",
+                "Supprimer",
+                "Annuler");
+            if (!confirmed)
+            {
+                return;
+            }
+
             var deleted = await _documentDetailsViewModel.DeleteRemote();
             if (deleted)
             {
